The toast and screen waits in the test helpers can give the wrong answer at the edges. When the awaited thing shows only briefly, a wait can notice it and still report failure, which makes tests flaky. When the expected toast text is blank, the "contains" wait is satisfied by any toast, so a mistaken test passes without checking anything. A wait should succeed once it has seen what it waits for, and a blank expected text should be refused with a clear error in both toast waits. A failed exact-text wait should report from all toasts seen while waiting. Time limits stay as they are.

The waiting helpers decide the outcome of many tests, so their own edge behaviour matters more than their size suggests. In `WaitFor` the loop header asks `!condition()` and stops when the condition holds, but the method then ends with `return condition();`. The look that ended the loop is thrown away and the question is put a second time. If the answer has changed between the two calls, the helper reports failure for something it has just observed.

A small example shows it. Take `seconds` as 1 and a condition that is false on the first two looks, true on the third and false from then on. Under the present lines the loop sleeps twice, leaves on the third look, and the final `return condition();` makes a fourth look that gives false. The caller gets false, well inside the second it allowed. When the loop body tests the condition and returns true at once, the third look is the last one and the caller gets true.

`WaitForToast` has the same shape. Its loop stops when `app.Toasts.Any(t => t.Description == text)` holds, and then `Assert.Contains` reads `app.Toasts` afresh. Whether a toast can leave that collection is something I still have to check in the host, but the helper should not depend on the answer. I want it to return as soon as the text is found, and otherwise to carry forward every description it has met. The closing assertion then runs against the whole wait instead of the last moment of it, which is also more useful when the toast that did come is a near miss.

The second weakness is the blank expected text. `Toasted` asks whether `(t.Description ?? "").Contains(text)`, and every string contains the empty string. With a single toast reading "Please select a supplier", `Toasted(app, "")` is true on the first look. Even a toast without a description matches, because its null becomes an empty string. A test that builds its expected text from a value that turns out empty would therefore pass on any toast. A null text is odder still: with no toasts the helper waits out its time and returns false, and with one toast `Contains` throws from inside the lambda.

I refuse blank text up front with an `ArgumentException`, in one small private method used by both toast helpers. Returning false from `Toasted` would be the quieter choice, but it would look like a missing toast. Whitespace alone is refused too, since a single space matches nearly every sentence. For the exact match the danger is smaller, because an empty text only equals an empty description and a null only a null one. Still, a test that waits for a toast with nothing in it is almost certainly a mistake, and one rule for both is easier to remember. The callers I know of pass real sentences, such as "Email address cannot be empty.", so they are unaffected.

I considered fixing `WaitFor` by storing the result in a local that the loop header assigns. It works, but it packs an assignment into a condition that is already busy. An early return says the same thing plainly and leaves the last line as the one look after the final sleep. I also leave `WaitFor` returning a bool and never throwing on a timeout, because one caller uses it purely to let the screen settle for a second and ignores the result.

The time limits must not move. In `WaitFor` the number of tries remains `seconds * 5` with a 200 ms sleep each, plus the closing look, so a `seconds` of zero still means a single look. In `WaitForToast` there are today 150 delays of 100 ms and then the assertion's own read. Running the loop to 150 inclusive, and delaying before every look except the first, gives 151 looks and the same 150 delays. The 15 s in the comment therefore remains true.

This does not catch everything. The helpers sample, so something that appears and vanishes entirely between two looks is still missed. Shortening the interval would only narrow that gap and would make `WaitFor` run the `screen` command more often, so I leave it alone. The comments should promise only that a thing seen once counts.

If these helpers get tests of their own, three points deserve pinning. A counting condition that is true on exactly one look should make `WaitFor` return true and should not be asked again. A condition that never holds should give false without an exception. Both toast helpers should throw `ArgumentException` for an empty text even when a toast is already showing, since that is the case which passes silently through `Toasted` today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,27 +50,48 @@
 
         /// <summary>
         /// Waits for what the app shows after a delay of its own, such as a toast queued behind another.
+        /// The first look that finds the condition true settles it; it is not asked again, so that something
+        /// shown only briefly still counts once seen.
         /// </summary>
         public static bool WaitFor(HostSession app, Func<bool> condition, int seconds = 10)
         {
-            for (var tries = 0; tries < seconds * 5 && !condition(); tries++)
+            for (var tries = 0; tries < seconds * 5; tries++)
             {
+                if (condition())
+                    return true;
                 System.Threading.Thread.Sleep(200);
                 app.Run("screen");
             }
             return condition();
         }
 
-        /// <summary>Whether a toast containing the text shows within the time (the app shows queued toasts 2 s apart).</summary>
-        public static bool Toasted(HostSession app, string text, int seconds = 10) =>
-            WaitFor(app, () => app.Toasts.Any(t => (t.Description ?? "").Contains(text)), seconds);
+        /// <summary>
+        /// Whether a toast containing the text shows within the time (the app shows queued toasts 2 s apart).
+        /// The text must not be blank.
+        /// </summary>
+        public static bool Toasted(HostSession app, string text, int seconds = 10)
+        {
+            RequireToastText(text);
+            return WaitFor(app, () => app.Toasts.Any(t => (t.Description ?? "").Contains(text)), seconds);
+        }
 
-        /// <summary>Waits up to 15 s for a toast with exactly the text.</summary>
+        /// <summary>
+        /// Waits up to 15 s for a toast with exactly the text, which must not be blank. A toast seen once counts;
+        /// a failure is reported against all the toasts seen during the wait, not only the last ones.
+        /// </summary>
         public static async Task WaitForToast(HostSession app, string text)
         {
-            for (var i = 0; i < 150 && !app.Toasts.Any(t => t.Description == text); i++)
-                await Task.Delay(100);
-            Assert.Contains(text, app.Toasts.Select(t => t.Description));
+            RequireToastText(text);
+            var seen = new List<string>();
+            for (var i = 0; i <= 150; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(100);
+                seen = seen.Union(app.Toasts.Select(t => t.Description)).ToList();
+                if (seen.Contains(text))
+                    return;
+            }
+            Assert.Contains(text, seen);
         }
 
         public static string LogIn(HostSession app, string user, string password)
@@ -78,5 +100,14 @@
             app.Run($"type PasswordEntry {password}");
             return app.Run("tap LoginButton");
         }
+
+        /// <summary>
+        /// Refuses a blank toast text: every description contains the empty string, so any toast at all would pass for it.
+        /// </summary>
+        static void RequireToastText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("The toast text to wait for is blank, which would not tell one toast from another.", nameof(text));
+        }
     }
 }
